The raid countdown on the guild raid page depends on the schedule already naming the next raid the instant the current one ends. If it still returns the finished raid, the page loops without ever waiting and can hang or overflow the stack. We want the countdown to survive that gap: real raid start disabled, practice still following its usual rules, zero time left on the label, and the next countdown appearing once the new raid is known. A brief zero right after any raid ends is acceptable. Otherwise, countdown texts and button rules should stay as they are.

The countdown is currently split over two coroutines that start each other. SetTimer stops whichever is alive, works out the start time for the browsed boss, sets the buttons and starts UpdateRemainRaid. When the start has passed, that coroutine clears RemainTimer, stores CheckGuildRaidEndRemain in EndTimer and starts it. When the end has passed, the second one clears EndTimer and calls SetTimer, which begins the circle again.

The weakness is in that circle. StartCoroutine runs a coroutine at once, up to its first yield. Both coroutines test for an expired time before they reach their yield. So if the start and the end are both in the past, SetTimer starts the first, the first starts the second, the second calls SetTimer, and none of them ever waits. The calls nest inside one another on a single stack within one frame.

Take a raid from 20:00 to 22:00 and a server time of exactly 22:00:00, with GetRaidTime still returning that raid. In UpdateRemainRaid the difference is minus two hours, so it hands over. In CheckGuildRaidEndRemain the difference is zero, which also satisfies the test against TimeSpan.Zero, so it disables the real raid and calls SetTimer. SetTimer sees a past start again and, with a nonzero fBossMaxHP, asks for the real raid to be enabled before going round once more. Nothing in these methods breaks the chain; only a different answer from GetRaidTime does.

Whether GetRaidTime rolls over at exactly the end instant still has to be checked. It probably derives the raid from server time, or from data the server sends, and in the second case a gap is quite likely. Either way the page should not stake its life on it. A display timer that polls every WaitSeconds_0_2 can afford to ask again on its next pass.

The smallest repair would be a yield before the second coroutine calls SetTimer. That stops the runaway, but the gap would then bounce through three methods five times a second, with SetTimer asking for the real raid button on and the other coroutine turning it off each time. The label would also have nothing sensible to show if the page opens during the gap. I prefer to name the gap as a state of its own.

So I fold both countdowns into one coroutine, UpdateRaidTimer, which works with a small phase: NONE before its first pass, then WAIT_START, RUNNING or ENDED. GetRaidPhase derives the phase from the two raid times and a single reading of server time. It uses strict less-than for both comparisons, so the exact start instant counts as running and the exact end instant counts as ended. That matches the present tests, which treat a zero difference as already passed.

On each pass the coroutine reads the raid times again only if the previous pass found the raid over. It then computes the phase, updates the buttons if the phase has changed, writes the label and waits. Since every path through the loop reaches the yield, an outdated answer costs one cheap pass instead of an endless chain. With the 20:00 to 22:00 example, the pass at 22:00:00 gives ENDED, turns the real raid off and writes a zero duration; the next pass asks again. If it then receives a raid starting a week later, the phase becomes WAIT_START and the label counts to that start.

This has one small visible effect even when the schedule rolls over promptly: the label shows the end text with zero for one wait before the next countdown. I could re-read inside the same pass to avoid it, but then two back-to-back raids would go from RUNNING to RUNNING and the buttons would not be refreshed. Passing through ENDED makes the attempts left get evaluated again for the new raid, as the present call back into SetTimer does.

The shift for browsed weeks also needs care. Today only the start is moved by the number of weeks, while CheckGuildRaidEndRemain reads the end unshifted. With five bosses, the current one at index 3 and index 1 on screen, the start moves 21 days, yet the end would be this week's. One phase needs a matching pair, so GetBrowsedRaidTime moves both by the same number of days. For this week's boss the shift is zero and nothing differs. For another boss the countdown runs to the shifted start exactly as before.

The button rule needs the same attention, because it is currently spread over the callers. SetTimer allows the real raid when the start has passed and fBossMaxHP is above zero, and otherwise passes false and true. UpdateRemainRaid passes false and false when the start has passed but there is no max HP, which closes practice too. I move that decision into UpdateBtnStart, which takes the phase and derives the same two flags that its existing checks already use.

Concretely, with a running raid and fBossMaxHP at 0, the present code first passes false and true from SetTimer and then, within the same call, false and false from the coroutine, so both buttons end up disabled. The new rule computes false for the real raid and false for practice in one step. Before the start with the same zero HP, both versions give false and true, so practice remains subject to the guild flag, the attempts left and the boss on screen.

SetTimer keeps its name and its place at the end of the boss refresh, but now only stops the old coroutine and starts the new one. It need not set the buttons itself, because the first pass of UpdateRaidTimer runs inside StartCoroutine and sees a change from NONE. Label and buttons are therefore settled before SetTimer returns. The coroutine never calls SetTimer, so a single reference, RaidTimer, is enough and nothing has to null it to keep a coroutine from stopping itself.

The page is opened and closed from its manager through OpenUI and CloseUI, and neither signature is involved. The phase type and the new methods are private, so callers keep compiling and behaving as they do. The label is still assembled through the shared string builder in the same order: title, space, formatted time. Only the title key now depends on the phase.

A test should pin the boundaries of GetRaidPhase first: one tick before the start, the start, one tick before the end, and the end. Then, with a schedule that repeats the finished raid for several passes, it should check that each pass yields, that the real raid stays disabled and that the next raid's countdown appears once it is supplied. A case with zero max HP during a running raid, and one browsing an earlier index than the current boss, cover the button rule and the paired shift.

@@ -3,9 +3,9 @@
  * guild score and rank, the member list, and real and practice start buttons. BossMapList holds
  * one map id per week, CurrentBossIndex marks this week's entry and IndexBossList the browsed one;
  * OpenUI resets browsing to this week, and the next and previous handlers refresh through
- * UpdateBossInfo once the model finishes moving. UpdateBossInfo calls SetTimer, which alternates
- * two coroutines, one counting to the raid start and one to its end, the second calling SetTimer
- * again.
+ * UpdateBossInfo once the model finishes moving. UpdateBossInfo calls SetTimer, which starts the
+ * only countdown coroutine, UpdateRaidTimer; it follows the browsed raid from waiting to running
+ * to ended and picks up the next raid by itself.
  */
 using System;
 using UnityEngine;
@@ -53,8 +53,19 @@
 	[HideInInspector] public double fBossHp;
 	[HideInInspector] public double fBossMaxHP;
 	
-	private IEnumerator RemainTimer;
-	private IEnumerator EndTimer;
+	/// <summary>
+	/// Stage of the browsed boss's raid as the countdown last saw it; NONE before its first pass.
+	/// ENDED lasts until GetRaidTime hands out a raid that is not over.
+	/// </summary>
+	private enum eRaidPhase
+	{
+		NONE,
+		WAIT_START,
+		RUNNING,
+		ENDED
+	}
+	
+	private IEnumerator RaidTimer;
 	
 	[HideInInspector] public int MyGuildRank;
 	[HideInInspector] public long MyGuildScore;
@@ -222,16 +233,24 @@
 
 	private void SetTimer()
 	{
-		if (RemainTimer != null)
-			StopCoroutine(RemainTimer);
-		if (EndTimer != null)
-			StopCoroutine(EndTimer);
-
-		DateTime RaidDay;
-		DateTime EndDay;
+		if (RaidTimer != null)
+			StopCoroutine(RaidTimer);
+
+		// The first pass runs inside StartCoroutine, so the label and both buttons are already
+		// set when this returns.
+		RaidTimer = UpdateRaidTimer();
+		StartCoroutine(RaidTimer);
+	}
+
+	/// <summary>
+	/// Start and end of the browsed boss's raid; for this week's boss these are the times from
+	/// GetRaidTime as they stand.
+	/// </summary>
+	private void GetBrowsedRaidTime(out DateTime RaidDay, out DateTime EndDay)
+	{
 		Singleton<AccountInfo>.instance.guild.GetRaidTime(out RaidDay, out EndDay);
 		
-		// The start time moves 7 days per week between the browsed and current boss, wrapping
+		// Both times move 7 days per week between the browsed and current boss, wrapping
 		// round the list: with 5 bosses, current 3 and browsed 1, week is -2, giving (5 - 2) * 7 =
 		// 21 days; browsed 4 gives 7 days.
 		int week = IndexBossList - CurrentBossIndex;
@@ -242,32 +261,20 @@
 			week = (BossMapList.Count + week) * 7;
 
 		RaidDay = RaidDay.AddDays(week);
-		
-		RemainTimer = UpdateRemainRaid(RaidDay);
-
-		TimeSpan ts = RaidDay.Subtract(AccountInfo.ServerTime);
-
-		// The real raid is enabled only once the start time has passed and the boss has a nonzero
-		// max HP; practice is decided inside UpdateBtnStart.
-		if (ts <= TimeSpan.Zero && fBossMaxHP > 0)
-		{
-			UpdateBtnStart(true, true);
-		}
-		else
-		{
-			UpdateBtnStart(false, true);
-		}
-		
-		StartCoroutine(RemainTimer);
+		EndDay = EndDay.AddDays(week);
 	}
 
 	/// <summary>
 	/// Updates the button start.
 	/// </summary>
-	/// <param name="bEnabledRealRaid">If set to <c>true</c> b enabled real raid.</param>
-	/// <param name="bEanbeldPraticeRaid">If set to <c>true</c> b eanbeld pratice raid.</param>
-	private void UpdateBtnStart(bool bEnabledRealRaid, bool bEanbeldPraticeRaid)
-	{
+	/// <param name="phase">Stage of the browsed boss's raid.</param>
+	private void UpdateBtnStart(eRaidPhase phase)
+	{
+		// A running raid without a boss max HP disables both buttons, practice included; before
+		// the start and after the end only the real raid is closed.
+		bool bEnabledRealRaid = phase == eRaidPhase.RUNNING && fBossMaxHP > 0;
+		bool bEanbeldPraticeRaid = phase != eRaidPhase.RUNNING || fBossMaxHP > 0;
+
 		// The real raid needs bEnabledRealRaid and a remaining raid count; practice also needs the
 		// guild resource flag, a remaining practice count and this week's boss on screen.
 		if (bEnabledRealRaid)
@@ -292,36 +299,42 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown label after each Utility.Game.WaitSeconds_0_2 wait until RaidDay;
-	/// then sets the buttons, clears RemainTimer so SetTimer will not stop this coroutine, and
-	/// hands over to CheckGuildRaidEndRemain.
-	/// </summary>
-	private IEnumerator UpdateRemainRaid(DateTime RaidDay)
-	{
-		TimeSpan ts = TimeSpan.Zero;
+	/// Refreshes the countdown label after each Utility.Game.WaitSeconds_0_2 wait, first to the
+	/// start of the browsed raid and then to its end. The buttons are set only when the phase
+	/// changes, and every pass ends in the wait, whatever GetRaidTime returns.
+	/// </summary>
+	private IEnumerator UpdateRaidTimer()
+	{
+		eRaidPhase phase = eRaidPhase.NONE;
+		DateTime RaidDay;
+		DateTime EndDay;
+		GetBrowsedRaidTime(out RaidDay, out EndDay);
 
 		while (true)
 		{
-			ts = RaidDay.Subtract(AccountInfo.ServerTime);
-			if(ts <= TimeSpan.Zero)
+			// Once a raid is over its times are read again on every pass until the next one is known.
+			if (phase == eRaidPhase.ENDED)
+				GetBrowsedRaidTime(out RaidDay, out EndDay);
+
+			DateTime now = AccountInfo.ServerTime;
+			eRaidPhase nextPhase = GetRaidPhase(RaidDay, EndDay, now);
+
+			if (nextPhase != phase)
 			{
-				if (fBossMaxHP > 0)
-				{
-					UpdateBtnStart(true, true);
-				}
-				else
-				{
-					// Without a boss max HP both buttons are disabled, practice included.
-					UpdateBtnStart(false, false);
-				}
-				RemainTimer = null;
-				EndTimer = CheckGuildRaidEndRemain();
-				StartCoroutine(EndTimer);
-				yield break;
+				phase = nextPhase;
+				UpdateBtnStart(phase);
 			}
+
+			// After the end the label rests at zero instead of running negative.
+			TimeSpan ts = TimeSpan.Zero;
+
+			if (phase == eRaidPhase.WAIT_START)
+				ts = RaidDay.Subtract(now);
+			else if (phase == eRaidPhase.RUNNING)
+				ts = EndDay.Subtract(now);
 			
 			Utility.Game.sharedSB.Length = 0;
-			Utility.Game.sharedSB.Append(Localization.Get(LocKeys.GuildRaidRemainTime));
+			Utility.Game.sharedSB.Append(Localization.Get(phase == eRaidPhase.WAIT_START ? LocKeys.GuildRaidRemainTime : LocKeys.GuildRaidEndTime));
 			Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
 			Utility.Game.sharedSB.Append(Utility.Game.GetTimeFormatEx(ts, true, Localization.Get(LocKeys.Previous)));
 			LbRaidRemainTime.text = Utility.Game.sharedSB.ToString();
@@ -332,35 +345,17 @@
 	}
 	
 	/// <summary>
-	/// Counts down to the raid end from GetRaidTime, not shifted by the browsed week; at the end it
-	/// disables the real raid, clears EndTimer and calls SetTimer to start the next countdown.
-	/// </summary>
-	private IEnumerator CheckGuildRaidEndRemain()
-	{
-		DateTime StartTime;
-		DateTime EndTime;
-		Singleton<AccountInfo>.instance.guild.GetRaidTime(out StartTime, out EndTime);
-		
-		while (true)
-		{
-			TimeSpan ts = EndTime.Subtract(AccountInfo.ServerTime);
-			if(ts <= TimeSpan.Zero)
-			{
-				UpdateBtnStart(false, true);
-				EndTimer = null;
-				SetTimer();
-				yield break;
-			}
-			
-			Utility.Game.sharedSB.Length = 0;
-			Utility.Game.sharedSB.Append(Localization.Get(LocKeys.GuildRaidEndTime));
-			Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-			Utility.Game.sharedSB.Append(Utility.Game.GetTimeFormatEx(ts, true, Localization.Get(LocKeys.Previous)));
-			LbRaidRemainTime.text = Utility.Game.sharedSB.ToString();
-			Utility.Game.sharedSB.Length = 0;
-			
-			yield return Utility.Game.WaitSeconds_0_2;
-		}
+	/// Stage of a raid at the given server time; the exact start instant already counts as RUNNING
+	/// and the exact end instant as ENDED.
+	/// </summary>
+	private eRaidPhase GetRaidPhase(DateTime RaidDay, DateTime EndDay, DateTime now)
+	{
+		if (now < RaidDay)
+			return eRaidPhase.WAIT_START;
+		if (now < EndDay)
+			return eRaidPhase.RUNNING;
+
+		return eRaidPhase.ENDED;
 	}
 
 	public void OnClick_ShowBossKillInfo()
